An outdoor light flash can only rise in whatever color the light already has; callers choose the brightness but not the tint. Let callers flash the outdoor light to a color and intensity of their choosing, so tinted flashes are possible, with existing flashes unchanged.

FlashOutdoorLight takes one intensity and two fade times. Inside, it fills a LightSettings with outdoorLight.color and the requested intensity, then hands that to FlashOutdoorLightCoroutine. So the coroutine already accepts a full color and intensity pair, and the limit sits only in the public method, which always fills the color from the light itself. Elsewhere in the program, callers already build LightSettings from a Color32 and an intensity for ordinary light changes, so the same type is the natural way to ask for a tinted flash.

I add an overload that takes a LightSettings and let the intensity version delegate to it. An optional color parameter on the existing method is the other obvious route, but Color is a struct, so it would need a nullable or a sentinel value, and a LightSettings says the same thing more plainly. Changing the light's color just before calling the existing flash is no substitute: the rise would then start from the tint instead of fading into it.

The snapshot into defaultOutdoorLightSettings moves with the body into the new overload, so both kinds of flash record the light's color and intensity before starting. The intensity version still checks GetOutdoorLight first, because it reads outdoorLight.color to build its argument; without a light, both versions do nothing. The check runs twice on that path, which is harmless. The fall still heads for the theme's outdoor light, and the new summary says so, since a caller choosing a tint might expect a return to the starting color.

Take a light at color (255, 249, 174) and intensity 1.8. Calling with intensity 4 passes that same color with 4 to the coroutine, both now and afterwards. Today there is no way to ask for (170, 195, 255) at 4; with the overload, exactly that pair reaches the coroutine, while the snapshot holds the old color and 1.8. A test should pin down both calls, including the snapshot, and the case with no light in the scene.

@@ -347,12 +347,22 @@
 	{
 		if (GetOutdoorLight())
 		{
+			FlashOutdoorLight(new LightSettings(outdoorLight.color, intensity), fadeInTime, fadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Flashes to the given color and intensity instead of keeping the light's own color; the fall
+	/// still ends at the current theme's outdoor light. Snapshots the current values into
+	/// defaultOutdoorLightSettings.
+	/// </summary>
+	public void FlashOutdoorLight(LightSettings lightSettings, float fadeInTime, float fadeOutTime)
+	{
+		if (GetOutdoorLight())
+		{
 			defaultOutdoorLightSettings = default(LightSettings);
 			defaultOutdoorLightSettings.color = outdoorLight.color;
 			defaultOutdoorLightSettings.intensity = outdoorLight.intensity;
-			LightSettings lightSettings = default(LightSettings);
-			lightSettings.color = outdoorLight.color;
-			lightSettings.intensity = intensity;
 			StartCoroutine(FlashOutdoorLightCoroutine(lightSettings, fadeInTime, fadeOutTime));
 		}
 	}
